Being captured has an escape mechanic, but nothing outside the capture state can see how close the captive is to breaking free, so a struggle meter or captor-side feedback has nothing to read. The escape is also loose at the edges. A press can count or fail to count depending on leftovers from an earlier capture. Once the captive breaks free or the captor lets go, the captor stays locked onto it. After breaking out, the rest of that frame's hold logic still runs. Capturing should be a complete struggle: a clean start, readable escape progress, and a clean release.

Today the escape timer is a single float, breakOutLimit, that does two jobs. Its field initialiser is 5, which means nothing as a clock time. OnActivation overwrites it with StateClock.instance.GetTime()+5. Breakout then subtracts 1/4f from it on each fresh press of all four inputs, and breaks out into Combo once the clock passes it. The mechanic works, but the only thing that exists is that one moving deadline. From outside there is no way to ask how many times the captive has struggled, how long is left, or how far along the escape is. Any meter or audio cue that rises as the captive struggles has nothing to bind to.

I want to keep the rule exactly as it plays now: five seconds after capture, with each fresh press taking a quarter second off. I will store the pieces that make up the deadline instead of the deadline itself. A captureTime is stamped in OnActivation and a struggleCount is incremented per press. The duration and per-press reduction become named constants, breakOutDuration = 5f and breakOutPressReduction = 1 / 4f. A read-only BreakoutTime recomputes captureTime + breakOutDuration − struggleCount × breakOutPressReduction. On top of that sit TimeUntilBreakout, which never goes below zero, EscapeProgress, which is clamped to 0..1, and StruggleCount. Those are the members a UI or the captor's side can poll. Keeping the counts rather than a mutated float also means the numbers stay meaningful if the tuning constants change later.

The alternative the file suggests is to keep breakOutLimit and derive progress from it by subtracting the clock. That works for time left, but it cannot recover the press count, and progress would have to guess the capture start. Storing the inputs is barely more code and answers every question directly.

Here is a concrete case. The actor is captured at clock time 10 and presses all four inputs four separate times. Under the present lines breakOutLimit becomes 15 and then 14 after four subtractions of 0.25, so the actor breaks out once the clock exceeds 14. Under the new lines BreakoutTime is 10 + 5 − 4 × 0.25 = 14, so the moment is identical. At clock time 12 in the same run, TimeUntilBreakout reads 2 and EscapeProgress reads 1 − 2/5 = 0.6. With no presses at all the actor breaks out just after 15 in both versions. The strict less-than comparison stays as it is.

The second weakness is how the press edge is initialised. InputPressed is a serialized field that only Breakout ever writes. At the start of a new capture it still holds whatever it was when the previous capture ended. If the actor was captured last time while holding all four inputs and released them afterwards, it starts this capture false. Holding all four at the moment of capture then counts as a free press on the first primed frame. I will set InputPressed from the current input state in OnActivation, so only a press that begins during the hold counts. To avoid writing the long four-way condition twice, I will pull it into a small AllInputsHeld helper that both OnActivation and Breakout use.

The third weakness is the release. SetAttacker writes TargetAM.actorTargeting.Target = actor with the comment "locking the attacker". Nothing in the state ever undoes that. Both exits leave the captor locked onto the captive: the breakout into Combo inside Breakout, and the Recovering change in OnPrimed when TargetI.toggle turns off. The captor's targeting then keeps pointing at an actor it no longer holds. Breaking free is exactly when the captive is most likely to move away, so this is a real gap.

I will add a private ReleaseCaptor that clears the captor's target, but only if it still points at this actor. If the captor has already picked a new target, releasing this capture must not wipe it. It also checks TargetAM for null, because SetAttacker fills TargetAM, and a capture that was activated without an attacker set should not throw on the way out. I deliberately leave the captive's own target alone. After breaking out it goes into Combo, and a combo against the actor that just held it is the obvious follow-up, so keeping that target is the useful behaviour.

I considered also switching off the captor's interact toggle from here. This file only ever reads TargetI.toggle, though, and whether the captor should drop its grab state when its victim escapes is the interact ability's decision. Clearing the lock is the part this state created, so it is the part this state should undo.

The fourth weakness is the control flow in OnPrimed. It calls Breakout and then, unconditionally, checks TargetI.toggle. It then either calls MatchCaptor, which applies forces and rotation as if the hold were still on, or calls ImmediateStateChange to Recovering. On the frame where Breakout has just requested Combo, the second branch can issue a competing Recovering change, which probably overrides the breakout. The first branch keeps dragging an actor that has already escaped. Breakout will return whether the actor broke free, and OnPrimed will return straight away in that case.

The release happens in Breakout just before the Combo change and in OnPrimed's else branch just before the Recovering change. Those are the only two places the hold ends. Breakout will also log the break with the struggle count, in the same style as the existing capture log in OnActivation, so escapes can be followed next to captures while tuning.

Comments have to follow the change. The class summary now says that escape progress can be read during the hold and that the attacker's lock is released when the hold ends. The SetAttacker summary now notes that the lock lasts only until the hold ends. The comments in Breakout and OnActivation that describe breakOutLimit as a clock time, and the 5 s figure, are replaced with wording about the stored capture time and the constants.

Nothing else changes. The public fields TargetAM, TargetASM, TargetModel, TargetAC and TargetI stay as they are, as do SetAttacker's signature and the constructor. The program constructs this ability as new StatusCaptured(this) and keeps it in a public statusCaptured field, so the constructor must keep working unchanged, and it does. breakOutLimit was private, so removing it breaks no caller. MatchCaptor, OnExecuting, OnCombo, OnRecovery and the flinch hand-off are untouched.

A test should pin down several things. With a capture at clock time 10 and four separate presses, the break happens after 14 and not before. Holding all four inputs from the moment of capture until the clock passes 15 counts as no press, so the break only comes after 15. EscapeProgress reads 0 right after capture and 1 once the break is due. After a breakout, the captor's target is null. If the captor retargeted elsewhere before the breakout, its target is left alone. On the breakout frame, no Recovering change follows the Combo change.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The state used while another actor holds this one. Pressing all four inputs shortens the time
-/// until it breaks free.
+/// until it breaks free. How close it is to breaking free can be read while the hold lasts, and
+/// the attacker's lock on this actor is released when the hold ends.
 /// </summary>
 public class StatusCaptured : Ability
 {
@@ -13,38 +14,87 @@
     public AbilityInteract TargetI; //Attacker Interact
 
     [SerializeField] private bool InputPressed;
-    private float breakOutLimit = 5;
+    // Seconds a capture lasts before the actor breaks out without struggling.
+    private const float breakOutDuration = 5f;
+    // Seconds taken off the remaining hold by each fresh press of all four inputs.
+    private const float breakOutPressReduction = 1 / 4f;
+    private float captureTime; // Clock time at which the current capture started
+    private int struggleCount; // Presses of all four inputs during the current capture
     private Vector3 rotationOffset;
 
+    /// <summary>
+    /// Clock time at which the actor breaks out, counting every struggle press so far.
+    /// </summary>
+    public float BreakoutTime
+    {
+        get { return captureTime + breakOutDuration - struggleCount * breakOutPressReduction; }
+    }
+
+    /// <summary>
+    /// Seconds left before the actor breaks out, never below zero.
+    /// </summary>
+    public float TimeUntilBreakout
+    {
+        get { return Mathf.Max(0f, BreakoutTime - StateClock.instance.GetTime()); }
+    }
+
+    /// <summary>
+    /// How far the actor is towards breaking out, from 0 at capture to 1 when the break is due.
+    /// </summary>
+    public float EscapeProgress
+    {
+        get { return Mathf.Clamp01(1f - TimeUntilBreakout / breakOutDuration); }
+    }
+
+    /// <summary>
+    /// Number of presses of all four inputs during the current capture.
+    /// </summary>
+    public int StruggleCount
+    {
+        get { return struggleCount; }
+    }
+
     public StatusCaptured(EntityActor _actorManager) : base(_actorManager) // constructor-initializes the StatusCaptured class
     {
         actorManager = _actorManager;
     }
-    private void Breakout()
-    {
-        bool allHeld = actorManager.actorInput.abilityDodgeHeld == true && actorManager.actorInput.abilityAttackHeld == true && actorManager.actorInput.abilityDefendHeld == true && actorManager.actorInput.abilityInteractHeld == true;
+    private bool AllInputsHeld()
+    {
+        return actorManager.actorInput.abilityDodgeHeld == true && actorManager.actorInput.abilityAttackHeld == true && actorManager.actorInput.abilityDefendHeld == true && actorManager.actorInput.abilityInteractHeld == true;
+    }
+    // Returns true on the frame the actor breaks free.
+    private bool Breakout()
+    {
+        bool allHeld = AllInputsHeld();
         if (!InputPressed  &&  allHeld)
         {
-            // Each press of all four brings the breakout time 0.25 s closer.
-            breakOutLimit -= 1 / 4f;
+            // Each press of all four brings the breakout time breakOutPressReduction seconds closer.
+            struggleCount++;
         }
         // InputPressed stays set while all four are held, so holding them counts as one press.
         InputPressed = allHeld;
-        // breakOutLimit holds a clock time set in OnActivation, and the actor breaks out into
-        // Combo once that time is in the past.
-        if (breakOutLimit < StateClock.instance.GetTime())
-        {
+        // Once the breakout time is in the past the actor frees itself, releases the attacker's
+        // lock and breaks out into Combo.
+        if (BreakoutTime < StateClock.instance.GetTime())
+        {
+            Debug.Log(actor.name + " broke free after " + struggleCount + " struggles");
+            ReleaseCaptor();
             ImmediateStateChange(ActorState.Combo, actorData.statusCaptured_comboTime);
-        }
-
+            return true;
+        }
+        return false;
     }
     
      public override void OnActivation() // Method called on activation of the ability
     {
         
         base.OnActivation(); // Call the base class's OnActivation method
-        // The breakout time is 5 s after capture, less whatever Breakout takes off.
-        breakOutLimit = StateClock.instance.GetTime()+5;
+        // The struggle starts fresh: the breakout time is breakOutDuration seconds after capture,
+        // less whatever Breakout takes off, and inputs already held at the moment of capture do
+        // not count as a press.
+        captureTime = StateClock.instance.GetTime();
+        struggleCount = 0;
+        InputPressed = AllInputsHeld();
         Debug.Log(actor.name + " has been captured by " + actorManager.actorTargeting.Target.name);
         abilityStateManager.ActiveAbility = this; // Set this ability as the active ability
         animator.SetTrigger("Captured");
@@ -55,7 +105,8 @@
     }
 
     /// <summary>
-    /// Points the two actors at each other, so the attacker stays locked onto the captive.
+    /// Points the two actors at each other, so the attacker stays locked onto the captive until
+    /// the hold ends.
     /// </summary>
     public void SetAttacker(GameObject _Attacker)
     {
@@ -70,6 +121,18 @@
 
         TargetAM.actorTargeting.Target = actor;// locking the attacker
     }
+
+    /// <summary>
+    /// Ends the hold on this side by undoing the lock set in SetAttacker. The attacker's target is
+    /// only cleared if it still points at this actor, so a new target it has picked is kept.
+    /// </summary>
+    private void ReleaseCaptor()
+    {
+        if (TargetAM != null && TargetAM.actorTargeting.Target == actor)
+        {
+            TargetAM.actorTargeting.Target = null;
+        }
+    }
     private void MatchCaptor() 
     {        
         Vector3 CapToCapt = new Vector3 (actorManager.actorTargeting.Target.transform.forward.x,0f, actorManager.actorTargeting.Target.transform.forward.z);
@@ -116,7 +179,11 @@
     public override void OnPrimed() // Method called when the ability is primed
     {
         base.OnPrimed(); // Call base class's OnPrimed method
-        Breakout();
+        if (Breakout())
+        {
+            // Already free: the hold is not kept up on the breakout frame.
+            return;
+        }
        
         // Holding continues only while the attacker's interact toggle is on, otherwise the actor
         // recovers.
@@ -126,6 +193,7 @@
         }
         else
         {
+            ReleaseCaptor();
             ImmediateStateChange(ActorState.Recovering, 0.3f);
         }
     }
